A uint or ulong slot that holds a value with its top bit set cannot survive a trip through the evaluation stack. When such a value is loaded, it becomes a negative signed stack value, so 4294967295 arrives as -1. When that value is stored back into the same kind of slot, the store range-checks it and throws OverflowException, because -1 is outside the unsigned range. Plain code such as `uint x = uint.MaxValue; uint y = x;` can fail this way.

Storing a negative signed value of the matching width into these holders should reinterpret its bits, the same way loading does. Stores that work today must keep their current results.

The unsigned 32-bit and 64-bit holders convert in one direction and refuse the reverse. UInt32Holder.AsPrimitive returns `new Int32Value(ToInt32())`, and ToInt32 is the unchecked `(int)uintValue`. Its comment says this outright: 4294967295 becomes Int32Value(-1) and 3000000000 becomes Int32Value(-1294967296). UInt64Holder.AsPrimitive does the same at 64 bits, and 18446744073709551615 becomes Int64Value(-1). That matches the CLI model, where the evaluation stack has only signed int32 and int64 and the unsigned meaning lives in the slot.

SetObject on both holders goes the other way through Convert.ToUInt32 and Convert.ToUInt64. Those range-check. When the interpreter stores a stack value into a typed slot, it probably passes along the boxed int or long that the stack holder exposes. For every value with the top bit set, that boxed number is negative, and Convert throws OverflowException. So a uint local holding 3000000000 is pushed as Int32Value(-1294967296), and storing it into another uint local, field or array element fails.

For example, storing a boxed int -1 into a UInt32Holder throws OverflowException today. After the fix it stores 4294967295, which is exactly what AsPrimitive turned into -1. A boxed int -1294967296 stores as 3000000000. A boxed long -1 into a UInt64Holder goes from an exception to 18446744073709551615. Non-negative values such as a boxed int 7 or a boxed long 42 give the same results as before.

The fix is to recognise the signed type that AsPrimitive itself produces for each holder and unbox and reinterpret it with an unchecked cast. That means int for UInt32Holder and long for UInt64Holder. Every other argument still goes through the existing Convert call. The casts match the rest of these holders, which already rely on the default unchecked context for ToInt32, ToSByte and the others, and on direct unboxing such as `(double)value` in DoubleValue.

I am deliberately not replacing Convert with one general truncating conversion, for example through Convert.ToInt64 and a cast. That would change far more than the bug needs. A negative long stored into a uint slot would start wrapping, strings would parse under different range rules, and doubles out of range would wrap instead of throwing. None of those stores is produced by the load path, and callers may rely on the current exceptions. Limiting the special case to the exact boxed type of the matching stack width leaves all of that alone.

For the edge cases: only a boxed int takes the new path for uint, and only a boxed long for ulong. A boxed long -1 into a UInt32Holder, or a boxed int -1 into a UInt64Holder, still throws as it does today. The stack should never hand over those combinations without an explicit conversion that already fixes the width. Null still goes through Convert and stores 0. Strings such as "42" still parse. A boxed ulong above long.MaxValue into UInt64Holder is still handled by Convert.ToUInt64 as before.

Nothing else in the file needs to change for this. The class summary of UInt64Holder, that AsPrimitive keeps all 64 bits, stays true. The AsPrimitive comments in both holders will now mention that SetObject reverses the reinterpretation, so the pairing is documented where the lossy-looking cast is. The new SetObject bodies get a short comment saying what is reinterpreted and what still range-checks. Code that builds an Int64Value from Convert.ToUInt64 of a value goes through neither holder, so it is unaffected.

A test should pin down the round trip. It should take UInt32Holder(4294967295) and UInt32Holder(3000000000), call AsPrimitive, and pass the result's GetObject to SetObject on a fresh holder. The original values must come back. It should do the same for UInt64Holder(ulong.MaxValue). It should also check that a boxed int 7 still stores 7, that a boxed long -1 into UInt32Holder still throws OverflowException, and that a boxed int -1 into UInt64Holder still throws.

@@ -733,13 +733,22 @@
 
 		public override void SetObject(object value)
 		{
+			// A boxed int is what AsPrimitive produces, so its bits are reinterpreted rather than
+			// range-checked: -1 stores as 4294967295. Anything else still goes through
+			// Convert.ToUInt32, which range-checks and parses strings.
+			if (value is int)
+			{
+				uintValue = (uint)(int)value;
+				return;
+			}
 			uintValue = Convert.ToUInt32(value);
 		}
 
 		public override ConvertibleBase AsPrimitive()
 		{
 			// Reinterprets rather than widens: 4294967295 becomes Int32Value(-1), and 3000000000
-			// becomes Int32Value(-1294967296).
+			// becomes Int32Value(-1294967296). SetObject reverses this, so storing the boxed int
+			// back restores the original value.
 			return new Int32Value(ToInt32());
 		}
 
@@ -799,12 +808,21 @@
 
 		public override void SetObject(object value)
 		{
+			// A boxed long is what AsPrimitive produces, so its bits are reinterpreted rather than
+			// range-checked: -1 stores as 18446744073709551615. Anything else still goes through
+			// Convert.ToUInt64, which range-checks and parses strings.
+			if (value is long)
+			{
+				ulongValue = (ulong)(long)value;
+				return;
+			}
 			ulongValue = Convert.ToUInt64(value);
 		}
 
 		public override ConvertibleBase AsPrimitive()
 		{
-			// Reinterprets the bits: 18446744073709551615 becomes Int64Value(-1).
+			// Reinterprets the bits: 18446744073709551615 becomes Int64Value(-1). SetObject
+			// reverses this, so storing the boxed long back restores the original value.
 			return new Int64Value(ToInt64());
 		}
 
